Blocking the UI while a request is on its way does not work. The object put over the windows has nothing on it that a touch can hit, so players can still press buttons and send the request again. The release is also unreliable: only the player-info request has a timeout, and a leftover one can end a later request's block early.

Make blocking really stop touches on the windows across the whole screen, and lift every block after the existing five seconds, even when game time is paused. Code should also be able to ask whether input is currently blocked.

PreventInput promises a screen-wide blocker over the windows, but what it builds is a bare GameObject named preventinput, parented under UIBaseRoot and switched on and off. A new GameObject carries only a Transform. It has no collider, so the UI's touch raycast has nothing to hit, and it has no widget or panel, so it has no depth that could place it above anything. Its layer is the default one as well, which the UI camera probably does not listen to. Calling PreventInput(true) therefore changes the hierarchy and nothing else.

The release side has its own trouble. The only thing that lifts a block without an answer is ResetUserRequest, which ResetUserRequestDelayed schedules through Invoke after REQUEST_TIMEOUT, that is, 5 seconds. PreventInput neither starts nor drops that timer. CSGameConnector calls PreventInput(true), and nothing in PreventInput itself guarantees that such a block ever ends. Today that is harmless because the blocker does nothing, but once it works, a lost answer would lock the whole UI. The two problems have to be solved together.

The widget library already in use resolves touches by collider and depth, so I build the blocker from its own parts. The preventinput object takes the layer of its parent and gets a UIPanel at depth 5000, and a child under it holds a plain UIWidget, which draws nothing but has a size and a raycast depth. NGUITools.AddWidgetCollider then gives that child a collider of the right size. I prefer this to a hand-made BoxCollider because the helper also respects a UI camera set to 2D events, and because a lone collider without a widget would not sort reliably above the windows.

The cover's size has to follow the layout rather than the raw pixels. UIRoot.activeHeight gives the height in UI units, and the width follows from the screen's aspect ratio. I make the cover two screens in each direction, since UIBaseRoot need not sit at the middle of the screen; from wherever it stands on the screen, the cover then reaches a full screen to each side. For a 1280 by 720 screen with an active height of 720, that means a cover of 2560 by 1440 units. If no UIRoot is found above the blocker, Screen.height is the fallback.

I fit the cover each time a block goes up, not just when it is first built. A device can rotate or a window can be resized between two requests, and a cover sized once would then leave a strip of the screen open. The cost is one parent lookup and a collider update per request, which is nothing next to a network call. A resize during a block is not followed, and with a cover twice the screen's size and a limit of five seconds I accept that.

For the timeout I move to one timer owned by the block itself. PreventInput(true) starts it afresh, PreventInput(false) drops it, and running out calls PreventInput(false). The alternative suggested by the present code is to give each kind of request its own scheduled method next to ResetUserRequest. That multiplies timers while there is still only one blocker, and every caller has to remember the matching call. Tying the timer to the block means no caller can forget it.

A concrete sequence shows the difference. A player-info request blocks at second 0 and starts its timeout, the block is lifted at second 1 without CancelResetUserRequest being called, and another request blocks at second 4. Under the present lines the old Invoke is still pending and fires at second 5, so the second request loses its block after one second. Under the new lines, lifting the block at second 1 drops the timer, and the block from second 4 starts its own, which runs until second 9.

Invoke also runs on scaled time. If something sets Time.timeScale to 0 while an answer is awaited, the five seconds never pass. I replace it with a coroutine that compares Time.realtimeSinceStartup to a deadline and yields every frame, which keeps running while game time stands still. WaitForSecondsRealtime would be shorter, but it only exists in later Unity versions and I do not want to depend on that here. After the app returns from the background the deadline may already have passed, in which case the block lifts at once; that is the safe direction.

The two public methods for the player-info request keep their names and their meaning for callers. ResetUserRequestDelayed restarts the shared timer, so whether it comes before or after PreventInput(true), the block ends five seconds after the later call. CancelResetUserRequest needs more care. If it dropped the shared timer unconditionally, a block still standing would have nothing left to end it. So it drops the timer only when input is not blocked, and a standing block keeps its limit.

That does change one result: today, after CancelResetUserRequest, a block that nobody lifts stays on for good, and now it ends when its five seconds are over. I consider that the point of the work. ResetUserRequest disappears, since its job passes to the timer. It is private and reached here only by its name through Invoke, but the class is partial, so its other parts still have to be checked for a mention of it.

I add a read-only IsInputPrevented, because a collider only stops touches. A hardware back key or a scripted flow goes past it and needs to be able to ask. It reads the state from the blocker object itself instead of a separate flag, so it cannot disagree with what is in the scene. If the UI root is destroyed together with the blocker, Unity's null comparison makes it report false, and the next PreventInput(true) builds a new one.

PreventInput(false) no longer creates a blocker only to switch it off. When none exists it just drops the timer. Repeated calls with true are also safe: the blocker is reused and the five seconds start again, so several requests in a row stay covered until the last one is answered or given up. One limit remains as it is today: there is a single block, so a false from one request also lifts the block of another that is still waiting. Counting holders would fix that, but it would break any caller that does not pair its calls exactly.

Because touches now really stop, any window that must stay usable during a request has to be looked at. A dialog offering a retry, for instance, would be out of reach until the block lifts, unless its code calls PreventInput(false) first. Depth 5000 is meant to lie above every window's panel, which probably holds but should be compared with the depths the prefabs use. Windows drawn by a different UI camera would also need a look.

A play mode test should pin down that a button under the UI root gets no click after PreventInput(true) and gets one again after PreventInput(false). It should check that IsInputPrevented turns false about five seconds after a block, also with Time.timeScale at 0, and that the sequence with blocks at seconds 0 and 4 keeps the second one past second 5. A last case calls CancelResetUserRequest during a block and expects the block to end on time all the same.

@@ -1,10 +1,16 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>UI helpers shared by the windows.</summary>
 public partial class CSUIManagerUtils : TSingleton<CSUIManagerUtils>
 {
-    // A request that blocks the UI gives it back after this long if no answer comes.
+    // A block on the UI is lifted after this many real seconds if no answer comes.
     private const float REQUEST_TIMEOUT = 5f;
+
+    // The input blocker: its panel lies above the windows' panels, and it is this many screens wide
+    // and high, as the UI root need not stand at the middle of the screen.
+    private const int BLOCKER_DEPTH = 5000;
+    private const int BLOCKER_SCREENS = 2;
 
     // The grade stars' sprites: a star, and an awakened one.
     private const string STAR_SPRITE = "Common_1033";
@@ -18,7 +24,17 @@
     private static readonly string[] MISSION_UI = { "g29_2", "g29_3", "g29_4", "g29_5", "g29_6", "g29_7" };
     private const string MAILBOX_UI = "g2_9";
 
+    // The blocker's panel object, the invisible widget on it that takes the touches, and the
+    // running timeout of the block (null when none runs).
     private GameObject m_InputBlocker;
+    private UIWidget m_InputCover;
+    private Coroutine m_InputTimeout;
+
+    /// <summary>Whether touches on the UI are blocked now (for input that is not a touch, as the back key).</summary>
+    public bool IsInputPrevented
+    {
+        get { return m_InputBlocker != null && m_InputBlocker.activeSelf; }
+    }
 
     /// <summary>Set once a list the UI waits for has come from the server.</summary>
     public bool IsNetworkReceived { get; set; }
@@ -46,16 +62,49 @@
 
     /// <summary>
     /// Blocks touches on the UI (while a request is on its way) by showing a screen-wide blocker
-    /// over the windows; false takes it away.
+    /// over the windows; false takes it away. A block nobody takes away ends by itself after
+    /// REQUEST_TIMEOUT, counted from the last call with true.
     /// </summary>
     public void PreventInput(bool a_IsPrevent)
     {
+        if (!a_IsPrevent)
+        {
+            StopInputTimeout();
+            if (m_InputBlocker != null)
+            {
+                m_InputBlocker.SetActive(false);
+            }
+            return;
+        }
         if (m_InputBlocker == null)
         {
-            m_InputBlocker = new GameObject("preventinput");
-            m_InputBlocker.transform.SetParent(TSingleton<CS2DAssetManager>.Instance.UIBaseRoot.transform, false);
-        }
-        m_InputBlocker.SetActive(a_IsPrevent);
+            CreateInputBlocker();
+        }
+        m_InputBlocker.SetActive(true);
+        FitInputBlocker();
+        StartInputTimeout();
+    }
+
+    // Builds the blocker under the UI root, on its layer so that the UI camera's touches meet it.
+    private void CreateInputBlocker()
+    {
+        Transform root = TSingleton<CS2DAssetManager>.Instance.UIBaseRoot.transform;
+        m_InputBlocker = new GameObject("preventinput");
+        m_InputBlocker.layer = root.gameObject.layer;
+        m_InputBlocker.transform.SetParent(root, false);
+        m_InputBlocker.AddComponent<UIPanel>().depth = BLOCKER_DEPTH;
+        m_InputCover = NGUITools.AddChild(m_InputBlocker).AddComponent<UIWidget>();
+        m_InputCover.name = "cover";
+    }
+
+    // Sizes the cover and its collider to the screen as it is now, in the UI root's units.
+    private void FitInputBlocker()
+    {
+        UIRoot root = NGUITools.FindInParents<UIRoot>(m_InputBlocker);
+        int height = root == null ? Screen.height : root.activeHeight;
+        m_InputCover.height = height * BLOCKER_SCREENS;
+        m_InputCover.width = Mathf.CeilToInt((float)height * Screen.width / Screen.height) * BLOCKER_SCREENS;
+        NGUITools.AddWidgetCollider(m_InputCover.gameObject);
     }
 
     /// <summary>Closes every tooltip pop-up (as when the battle ends under a held press).</summary>
@@ -130,22 +179,48 @@
 
     #region Requests
     /// <summary>After asking for another player's info (input blocked): input comes back if no answer
-    /// arrives in time.</summary>
+    /// arrives in time, counted from this call.</summary>
     public void ResetUserRequestDelayed()
     {
-        CancelInvoke("ResetUserRequest");
-        Invoke("ResetUserRequest", REQUEST_TIMEOUT);
-    }
-
-    private void ResetUserRequest()
-    {
+        StartInputTimeout();
+    }
+
+    /// <summary>The player's info has come: the timeout is dropped, unless input is still blocked
+    /// (a standing block always keeps its timeout).</summary>
+    public void CancelResetUserRequest()
+    {
+        if (!IsInputPrevented)
+        {
+            StopInputTimeout();
+        }
+    }
+
+    // There is one blocker, so there is one timeout: starting it drops the one that ran before.
+    private void StartInputTimeout()
+    {
+        StopInputTimeout();
+        m_InputTimeout = StartCoroutine(ReleaseInputAfter(REQUEST_TIMEOUT));
+    }
+
+    private void StopInputTimeout()
+    {
+        if (m_InputTimeout != null)
+        {
+            StopCoroutine(m_InputTimeout);
+            m_InputTimeout = null;
+        }
+    }
+
+    // Counts real time, so that a paused game (time scale 0) gives the input back too.
+    private IEnumerator ReleaseInputAfter(float a_Seconds)
+    {
+        float deadline = Time.realtimeSinceStartup + a_Seconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        m_InputTimeout = null;
         PreventInput(false);
-    }
-
-    /// <summary>The player's info has come: the timeout is dropped.</summary>
-    public void CancelResetUserRequest()
-    {
-        CancelInvoke("ResetUserRequest");
     }
 
     /// <summary>The guild's member list has come: its request's timeout is dropped.</summary>
